Several presentation tests can pass while the behaviour they are named for is broken, and one can leave junk behind for later tests. The bonus-text test only checks the joined "DOUBLE / PERFECT HIT" message after both waits, so it never shows that the two texts came up together at once. The voice-queue test only checks the total after two voices. The circle test never checks that whole circles are drawn. The effects-layer test skips the first UV set and the vertex position. It also leaves a live layer registered if any check fails. Each test should check what its name promises, and the layer test should clean up either way.

These tests exist to pin down what the player sees and hears, so a test that stays green when that behaviour breaks is a bug in the test. Going through them, I find four places where the checks are looser than the test name or its own comment claims.

In BonusTextsOfOneFrameShowTogetherAndTheNextWaits, the first window asserts only that "TRIPLE" is absent. The window covers two ShowBonusText calls, a 0.1 s wait, the TRIPLE call and a 0.3 s wait. The second window's output is then appended with `output +=`, and "DOUBLE / PERFECT HIT" is looked for in the combined string. Suppose the first message were itself held back until the second window. The test would still pass. The same holds if PERFECT HIT were shown as a separate message in the first window before a joined one. So "show together" is never tied to the first frame. I want the first window to contain the joined line and no line starting with "[text] BonusText(Clone): PERFECT HIT". TRIPLE should then appear in the later window on its own.

I keep the two outputs apart instead of concatenating them, so each claim is checked against its own window. Take an implementation that delays everything by one message slot. Under the present lines the first window has no TRIPLE, the combined output has both lines, and the test passes. Under the new lines the first window lacks "DOUBLE / PERFECT HIT" and the test fails, as it should. The timings (0.1, 0.3 and 0.3 s) stay exactly as they are, so a correct implementation sees the same calls and waits.

In CoinPitchRisesWithTheStreakAndVoicesQueue, the comment says each voice waits for the one before it. Yet only the sum after two voices is compared with `delay + 1.6f`. That sum could come out right with one voice adding everything and the other adding nothing, which is not queuing. I read voiceDelay after Bonus_Double and require it to be above the starting value. After Bonus_Triple it must be above that again. The existing equality with `delay + 1.6f` stays, so the checks only get tighter. This rests on each voice clip being longer than the 0.2 s of overlap. The 1.6 s total for two voices makes that very likely.

DotsAndTheRingAreDrawnAsCircles says "Twelve vertices a circle". It then only checks lower bounds: `12 * 2` on el_Circles and `12 * 16` on el_Circles_bg. A circle drawn with a vertex missing, or a stray extra vertex, would still clear those bounds. If the layers hold only circles, both vertex counts must be multiples of twelve, so I assert `VertexCount % 12 == 0` on each. The lower bounds remain. This assumes the ring on el_Circles is also built from twelve-vertex pieces, which the comment counting it among the circles suggests.

EffectsLayerUploadsEachUvSetAndLeavesTheListWhenDestroyed has two problems. First, it sets TextureCount to 3 and passes three UV sets, but checks only uv2 and uv3. A layer that dropped or shifted the first set would pass. The vertex sits at Vector3.zero, which is also what an empty or mis-uploaded position would read, so the position is effectively unchecked. I move the vertex to (1, 2, 0) and assert it comes back in vertices[0]. I also assert uv[0] is (1, 0).

The test also sets AutoClear to false but never shows what that buys. So after the first checks I run one more Host.Frame and require the mesh to still hold its single vertex. That assumes clearing only happens when AutoClear is on, which the flag's name indicates.

The second problem is cleanup. If any assertion before `Object.Destroy` throws, the GameObject is never destroyed and the layer stays in EffectsLayer.Manager.list. Later tests that draw or count layers would then run with a stray layer rendering. I wrap the setup and checks in try/finally, with the destroy and one Host.Frame in the finally. After the finally, the existing `Assert.DoesNotContain(layer, EffectsLayer.Manager.list)` still runs on the success path. I do this instead of adding per-test teardown to the class, because only this test creates a layer by hand. The other tests reset through World.Instance.NewGame.

Nothing outside this file changes, and no check is dropped. Every existing assertion survives with the same expected value, only placed against the window or frame it belongs to. The new checks are the joined text in the first window, the absent lone PERFECT HIT line, each voice raising voiceDelay, whole twelve-vertex circles, the first UV set and vertex position, and the vertex surviving a frame without AutoClear. Together they catch a delayed first message, a voice that does not queue, partial circles and a lost first UV set.

@@ -22,11 +22,14 @@
             HUD.ShowBonusText("TRIPLE");
             Program.Wait(0.3f);
         });
+        // The two texts of the first frame are up at once, joined into one message.
+        Assert.Contains("[text] BonusText(Clone): DOUBLE / PERFECT HIT", output);
+        Assert.DoesNotContain("[text] BonusText(Clone): PERFECT HIT", output);
         Assert.DoesNotContain("TRIPLE", output);
-        output += World.Output(() => Program.Wait(0.3f));
 
-        Assert.Contains("[text] BonusText(Clone): DOUBLE / PERFECT HIT", output);
-        Assert.Contains("[text] BonusText(Clone): TRIPLE", output);
+        // TRIPLE comes only once the first message has had its time, as a message of its own.
+        string later = World.Output(() => Program.Wait(0.3f));
+        Assert.Contains("[text] BonusText(Clone): TRIPLE", later);
     }
 
     [Fact]
@@ -43,7 +46,10 @@
         // Each voice waits for the one before it, less 0.2 s of overlap.
         float delay = SoundManager.instance.voiceDelay;
         SoundManager.Play(SoundManager.SoundEvent.Bonus_Double);
+        float afterDouble = SoundManager.instance.voiceDelay;
+        Assert.True(afterDouble > delay);
         SoundManager.Play(SoundManager.SoundEvent.Bonus_Triple);
+        Assert.True(SoundManager.instance.voiceDelay > afterDouble);
         Assert.Equal(delay + 1.6f, SoundManager.instance.voiceDelay, 3);
     }
 
@@ -57,23 +63,39 @@
         // behind on the background layer.
         Assert.True(Game.Instance.el_Circles.mesh.VertexCount >= 12 * 2);
         Assert.True(Game.Instance.el_Circles_bg.mesh.VertexCount >= 12 * 16);
+        // Whole circles only: no dot may be drawn with a vertex missing.
+        Assert.Equal(0, Game.Instance.el_Circles.mesh.VertexCount % 12);
+        Assert.Equal(0, Game.Instance.el_Circles_bg.mesh.VertexCount % 12);
         Assert.NotEmpty(Ring.activerings);
     }
     [Fact]
     public void EffectsLayerUploadsEachUvSetAndLeavesTheListWhenDestroyed()
     {
         EffectsLayer layer = new GameObject("Layer").AddComponent<EffectsLayer>();
-        layer.AutoClear = false;
-        layer.mesh.TextureCount = 3;
-        layer.mesh.AddVertex(Vector3.zero, new Vector2(1, 0), new Vector2(2, 0), new Vector2(3, 0), Color.white);
-        Host.Frame();
+        try
+        {
+            layer.AutoClear = false;
+            layer.mesh.TextureCount = 3;
+            layer.mesh.AddVertex(new Vector3(1, 2, 0), new Vector2(1, 0), new Vector2(2, 0), new Vector2(3, 0), Color.white);
+            Host.Frame();
 
-        Assert.Equal(new Vector2(2, 0), layer.mesh.mesh.uv2[0]);
-        Assert.Equal(new Vector2(3, 0), layer.mesh.mesh.uv3[0]);
+            Assert.Equal(new Vector3(1, 2, 0), layer.mesh.mesh.vertices[0]);
+            Assert.Equal(new Vector2(1, 0), layer.mesh.mesh.uv[0]);
+            Assert.Equal(new Vector2(2, 0), layer.mesh.mesh.uv2[0]);
+            Assert.Equal(new Vector2(3, 0), layer.mesh.mesh.uv3[0]);
 
-        Assert.Contains(layer, EffectsLayer.Manager.list);
-        Object.Destroy(layer.gameObject);
-        Host.Frame();
+            // Without AutoClear the vertex outlives the next frame.
+            Host.Frame();
+            Assert.Equal(1, layer.mesh.VertexCount);
+
+            Assert.Contains(layer, EffectsLayer.Manager.list);
+        }
+        finally
+        {
+            // Destroyed even when a check above fails, so no stray layer stays in the list for other tests.
+            Object.Destroy(layer.gameObject);
+            Host.Frame();
+        }
         Assert.DoesNotContain(layer, EffectsLayer.Manager.list);
     }
 }
